The marriage and divorce tasks are bags of public fields, and none of them can say whether it was filled in properly. A proposal whose other player was never set, one addressed to the proposer, or one with an undocumented wedding type looks just like a good one, so every sender and handler has to know each task's defaults and codes. Each of these tasks should be able to answer, in the same way for all of them, whether its contents make sense. Asking must be optional: fields, defaults and dispatching stay as they are.

The tasks here carry marriage and divorce requests to the service as plain public fields with defaults. Guids mostly start at -1 and type codes at 0, and whoever builds the task is trusted to overwrite what matters. Nothing on the task tells a finished one from a half-built one. The knowledge needed to judge that does exist, but only as comments beside the fields, where no code can use it.

The cause is that the sentinels are ordinary values. -1 is a perfectly good long, and 0 is both the default of MarryType and the code of a normal wedding. A forgotten guid therefore travels exactly like a real one, and the summary on MarryType says outright that the field is a plain int and nothing turns down other values. The check belongs next to the fields, because this is where the defaults and codes are written down.

I want one question that every task in the group answers, so I give them a common abstract base, MarryBaseTask, with an abstract IsFilledIn. Making it abstract means that a new marriage task deriving from that base cannot be added without deciding what filled in means for it. The base itself derives from BaseTask, so each task is still a BaseTask and can be passed wherever one is expected.

The obvious alternative is to have ReflectHandle drop a task that does not make sense. I decide against that. A silently dropped request is harder to trace than a wrong one, and some handler may already deal with an odd value in its own way, by sending a reply for instance. So IsFilledIn only reports, the summary on the base says so, and ReflectHandle stays as it is in every class. Senders and handlers can start asking one at a time.

Another option is to move the repeated MyUserGuid and OtherGuid pair into a shared parent. It would save a few lines, but it moves public fields for no gain to the question at hand, and the tasks about a single player would need a second parent anyway. I leave each field where it is declared and share only the rules, as three small protected static helpers: one for a guid that names a player, one for two different players, and one for a named type code.

For a player guid I turn down both -1 and 0. The first is the unset default. The second is the default of PartnerGuid in SetUserPartnerTask, where it probably stands for having no partner, so it cannot sensibly name a player as well. I do not go further and demand a positive number, since I have no evidence here that real guids are never negative, and a rule that is too strict would be worse than one that misses a strange value.

Take a proposal with MyUserGuid 1001 and OtherGuid never assigned. Today it holds 1001 and -1, and the only way to notice is to compare OtherGuid with -1 by hand. With the new method, IsFilledIn returns false. With OtherGuid 1002 and MarryType 0 it returns true; with MarryType 2 it returns false, because only 0 and 1 are named. With 1001 in both guids it is false too, since nobody can marry themselves.

The result task asks for more: a real couple, a named code in both MarryType and RetType, and a name in OtherName. Its documentation says RetType shares the codes of MarryType, so I hold it to the same two values. An empty OtherName is the default and means that it was never set, so it counts as not filled in, and so does null. A result that leaves MarryType at its default still passes on that point, because 0 is a valid code.

SetUserPartnerTask is the one with a twist. PartnerGuid 0 has to pass, otherwise recording that a player has no partner would look like a mistake. So for UserGuid 1001 with PartnerGuid 0 and a null PartnerName the answer is true, while PartnerGuid 1002 with a null name gives false, and PartnerGuid -1 gives false whatever the name. The price is that a forgotten PartnerGuid cannot be told from a deliberate 0, and a comment in the method records that. I leave nState and param alone, as their comments list no permitted values.

The remaining tasks are simple. The change of proposed partner needs only a couple. The remarriage answer needs a player, and IsAgree is meaningful either way, so it plays no part. The paid or item divorce needs a player and one of the two listed ways in RetType, and the plain divorce needs just the player.

One point still has to be checked before a handler relies on this. The scene code compares MarryType with EMarryType.EMT_Couple and EMT_Soulmate cast to int, while I take 0 and 1 from the comments beside the fields. They probably agree, but if the enumeration numbers them differently, the helper for type codes is the single place to correct. The comments need care too: the file header calls each task a plain BaseTask, and the MarryType summary says nothing refuses other values, so both have to be reworded.

Tests should pin down a freshly constructed instance of each task, which must answer false in all seven cases, and then one properly filled instance of each, which must answer true. Beyond that I would cover equal guids, a guid of 0, type codes -1 and 2, an empty and a null OtherName, and the three PartnerGuid cases above. A last test should send an unfilled task through ReflectHandle and confirm that the service still receives it, since that is the promise to existing code.

@@ -1,23 +1,55 @@
 /*
  * Marriage and divorce tasks: proposing to another player, changing the proposed partner,
  * returning the proposal's outcome, agreeing to a remarriage, recording a player's partner, and
- * two ways of starting a divorce. Each one is a plain BaseTask that dispatches itself to the
- * service's HandleTask overload for its type. Guids default to -1 and type codes default to 0.
+ * two ways of starting a divorce. Each one dispatches itself to the service's HandleTask overload
+ * for its type, and IsFilledIn tells whether its fields make sense together. Guids default to -1
+ * and type codes default to 0.
  */
 using NLog;
 using System;
 
 namespace Shark
 {
-    public class RequestMarryToOtherPlayerTask : BaseTask
+    /// <summary>
+    /// Common base of the marriage and divorce tasks. IsFilledIn only reports: ReflectHandle
+    /// dispatches a task whatever the answer is.
+    /// </summary>
+    public abstract class MarryBaseTask : BaseTask
+    {
+        public abstract bool IsFilledIn();
+
+        //-1 is the unset default and 0 stands for no partner, so neither names a player
+        protected static bool IsPlayerGuid(long vGuid)
+        {
+            return vGuid != -1 && vGuid != 0;
+        }
+
+        protected static bool IsCouple(long vGuid, long vOtherGuid)
+        {
+            return IsPlayerGuid(vGuid) && IsPlayerGuid(vOtherGuid) && vGuid != vOtherGuid;
+        }
+
+        //wedding types and ways of divorcing both name only the codes 0 and 1
+        protected static bool IsNamedType(int vType)
+        {
+            return vType == 0 || vType == 1;
+        }
+    }
+
+    public class RequestMarryToOtherPlayerTask : MarryBaseTask
     {
         public long MyUserGuid = -1;            //请求成婚者的GUID
         public long OtherGuid = -1;             //被请求成婚者的GUID
         /// <summary>
-        /// Only 0 and 1 are named, but the field is a plain int and nothing here rejects other
+        /// Only 0 and 1 are named, but the field is a plain int and only IsFilledIn refuses other
         /// values.
         /// </summary>
         public int MarryType = 0;               //请求成婚的婚礼类型 0=普通婚礼,1=完美婚礼
+
+        public override bool IsFilledIn()
+        {
+            return IsCouple(MyUserGuid, OtherGuid) && IsNamedType(MarryType);
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
@@ -25,10 +57,15 @@
         }
     }
 
-    public class RequestChangeMarryOtherPlayerTask : BaseTask
+    public class RequestChangeMarryOtherPlayerTask : MarryBaseTask
     {
         public long MyUserGuid = -1;            //请求成婚者的GUID
         public long OtherGuid = -1;             //被请求成婚者的GUID
+
+        public override bool IsFilledIn()
+        {
+            return IsCouple(MyUserGuid, OtherGuid);
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
@@ -36,7 +73,7 @@
         }
     }
 
-    public class RequestMarryResultTask : BaseTask
+    public class RequestMarryResultTask : MarryBaseTask
     {
         public long MyUserGuid = -1;            //请求成婚者的GUID
         public long OtherGuid = -1;             //被请求成婚者的GUID
@@ -47,16 +84,11 @@
         public int RetType = 0;                 //返回类型 (同请求成婚类型)
         public String OtherName = "";           //被请求成婚者的姓名
 
-        public override void ReflectHandle(BaseService vService)
+        public override bool IsFilledIn()
         {
-            vService.HandleTask(this);
+            return IsCouple(MyUserGuid, OtherGuid) && IsNamedType(MarryType)
+                && IsNamedType(RetType) && !String.IsNullOrEmpty(OtherName);
         }
-    }
-
-    public class RequestMarryTwiceTask : BaseTask
-    {
-        public long UserGuid = -1;              //请求再婚的结婚人guid
-        public bool IsAgree = false;            //是否同意再婚
 
         public override void ReflectHandle(BaseService vService)
         {
@@ -64,7 +96,23 @@
         }
     }
 
-    public class SetUserPartnerTask : BaseTask
+    public class RequestMarryTwiceTask : MarryBaseTask
+    {
+        public long UserGuid = -1;              //请求再婚的结婚人guid
+        public bool IsAgree = false;            //是否同意再婚
+
+        public override bool IsFilledIn()
+        {
+            return IsPlayerGuid(UserGuid);
+        }
+
+        public override void ReflectHandle(BaseService vService)
+        {
+            vService.HandleTask(this);
+        }
+    }
+
+    public class SetUserPartnerTask : MarryBaseTask
     {
         public long UserGuid = -1;              //成婚的玩家
         public String PartnerName;              //伴侣姓名
@@ -76,6 +124,16 @@
         public int nState = 0;                  //伴侣状态
         public int param = 0;                  //伴侣其他需要参数
 
+        public override bool IsFilledIn()
+        {
+            //a PartnerGuid of 0 passes as no partner, so one that was forgotten is not noticed
+            if (PartnerGuid == 0)
+            {
+                return IsPlayerGuid(UserGuid);
+            }
+            return IsCouple(UserGuid, PartnerGuid) && !String.IsNullOrEmpty(PartnerName);
+        }
+
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
@@ -83,7 +141,7 @@
     }
 
     //离婚相关
-    public class InitiateDivorceToOtherTask : BaseTask
+    public class InitiateDivorceToOtherTask : MarryBaseTask
     {
         public long UserGuid = -1;              //要离婚的玩家
         /// <summary>
@@ -92,15 +150,25 @@
         /// </summary>
         public int RetType = 0;                 //申请方式 0=付钱离婚,1=物品离婚
 
+        public override bool IsFilledIn()
+        {
+            return IsPlayerGuid(UserGuid) && IsNamedType(RetType);
+        }
+
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
         }
     }
 
-    public class InitiateDivorceTask : BaseTask
+    public class InitiateDivorceTask : MarryBaseTask
     {
         public long UserGuid = -1;                  //要离婚的玩家
+
+        public override bool IsFilledIn()
+        {
+            return IsPlayerGuid(UserGuid);
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
